Locker hint labels always show the bound key's name in brackets after the translated hint, for example "Turn (W)". Some layouts already show the key elsewhere, such as an icon beside the label, or simply have no room for it. There, the only choice today is a different component or a forked copy of the text building.

Each hint should be able to show only the translated text. The option is set per label in the inspector or from code, and is on by default so existing labels keep their current look. Changing it at runtime should refresh a label that is already showing.

Today `UpdateText` switches on `LockerHelp`. Each of the four hint cases builds the label with the same `string.Format("{0} ({1})", ...)` call. The first argument is the localized value of a "Help/LockerUI/..." key. The second is `InputConfigure.Instance.GetHumanNameFormButton` for the matching action. The default case writes `string.Empty`. So the bracketed key name is welded into every branch, and nothing on the component can ask for the hint alone. With `LockerHelp` set to `Turn`, the label always reads the translated "Help/LockerUI/Turn" value, then a space, then the name of the "Forward" binding in parentheses.

The need is a per-label choice: keep the current "<hint> (<key name>)" form, or show only "<hint>". The default has to stay the current form. Labels are built in code elsewhere in the program by setting `text` and `LockerHelp` on a freshly added component and nothing else. Those labels must still come out exactly as they do now, so the new option must start out true.

Adding a branch on the flag inside each of the four cases would double the copy-paste that is already there. Instead I reshape the switch so that each case only picks two strings: the localization key and the input action name. The default case still clears the text, and now returns at once. After the switch there is one place that looks up the translation and decides whether to append the key name. The pairs stay the same: MoveRight with "Help/LockerUI/Right" and "Right", MoveLeft with "Help/LockerUI/Left" and "Left", Turn with "Help/LockerUI/Turn" and "Forward", Lock with "Help/LockerUI/Lock" and "Attack". The format string stays "{0} ({1})". The translation is still fetched before the key name, just as the old argument order evaluated it. When the key name is hidden, `GetHumanNameFormButton` is not called at all, which is fine since its result would be thrown away.

For storage I use a serialized private field, `showKeyName`, defaulting to true, so designers can untick it in the inspector. It sits behind a public `ShowKeyName` property for code. A plain public field would also work. But then a runtime change would only show up on the next language switch, and the task asks for an immediate refresh. So the setter calls `UpdateText` after storing the value.

That setter brings an edge case. A caller may set the property right after `AddComponent`, before it has assigned `text`. Refreshing then would dereference a null `Text`. So I add a `started` flag that `Start` sets just before its own `UpdateText` call, and the setter refreshes only once that flag is true. Before `Start`, the stored value is simply picked up by the first `UpdateText`. The `OnEnable` subscription and the `OnDestroy` unsubscription are untouched, and language changes keep calling `UpdateText`, which now honours the flag.

Two examples. First, `LockerHelp` is `Lock`, the translation of "Help/LockerUI/Lock" is "Lock", and the "Attack" binding's human name is "Space". Under the present lines the label reads "Lock (Space)". Under the new lines with the default `ShowKeyName` it reads the same, and with `ShowKeyName` false it reads "Lock". Second, `LockerHelp` is `None`. Both before and after, the label is `string.Empty` whatever the flag says, because the default case clears the text and returns before the flag is looked at.

Two comments go stale. The file's header says the hint is the translated text followed by the bound key's name in brackets. The comment inside `UpdateText` promises "<hint> (<key name>)" for each hint. Both need to say that the bracketed key name is optional and shown by default. Field names that code elsewhere relies on, `text` and `LockerHelp`, and the `LockerHelpType` enum, stay exactly as they are.

A test should pin down four things. With the default flag, all four hint types produce the same strings as before, given stubbed translations and key names. With the flag off, each produces only the translated string. `None` yields an empty string either way. Setting `ShowKeyName` before `Start` with `text` still unassigned must not throw. Setting it after `Start` must rewrite the label at once, without waiting for a language change.

@@ -1,8 +1,9 @@
 /*
- * Shows one localized hint for the locker UI, picked by LockerHelp, as the translated text
- * followed by the bound key's name in brackets. UpdateText builds it at Start and again each time
- * LanguageManager raises OnChangeLanguage. The handler is subscribed in OnEnable and unsubscribed
- * in OnDestroy.
+ * Shows one localized hint for the locker UI, picked by LockerHelp, as the translated text,
+ * followed by the bound key's name in brackets unless ShowKeyName is turned off (it is on by
+ * default). UpdateText builds it at Start, again each time LanguageManager raises
+ * OnChangeLanguage, and whenever ShowKeyName changes after Start. The handler is subscribed in
+ * OnEnable and unsubscribed in OnDestroy.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -21,6 +22,24 @@
     }
     public Text text;
     public LockerHelpType LockerHelp;
+
+    [SerializeField]
+    private bool showKeyName = true;
+    private bool started;
+
+    // When false, only the translated hint is shown, without the bound key's name.
+    public bool ShowKeyName
+    {
+        get { return showKeyName; }
+        set
+        {
+            showKeyName = value;
+            if (started)
+            {
+                UpdateText();
+            }
+        }
+    }
 
     void OnDestroy()
     {
@@ -46,37 +65,48 @@
 
     void Start()
     {
+        started = true;
         UpdateText();
     }
 
     void UpdateText()
     {
         // Each hint pairs a text key with an input action: MoveRight with "Right", MoveLeft with
-        // "Left", Turn with "Forward" and Lock with "Attack", giving "<hint> (<key name>)". None
-        // or any other value clears the text.
+        // "Left", Turn with "Forward" and Lock with "Attack", giving "<hint> (<key name>)", or
+        // just "<hint>" when ShowKeyName is off. None or any other value clears the text.
+        string textKey;
+        string button;
         switch (LockerHelp)
         {
-            case LockerHelpType.MoveRight: text.text = string.Format("{0} ({1})", 
-                LanguageManager.Instance.GetTextValue("Help/LockerUI/Right"), 
-                InputConfigure.Instance.GetHumanNameFormButton("Right"));
+            case LockerHelpType.MoveRight:
+                textKey = "Help/LockerUI/Right";
+                button = "Right";
                 break;
             case LockerHelpType.MoveLeft:
-                text.text = string.Format("{0} ({1})",
-                LanguageManager.Instance.GetTextValue("Help/LockerUI/Left"),
-                InputConfigure.Instance.GetHumanNameFormButton("Left"));
+                textKey = "Help/LockerUI/Left";
+                button = "Left";
                 break;
             case LockerHelpType.Turn:
-                text.text = string.Format("{0} ({1})",
-                LanguageManager.Instance.GetTextValue("Help/LockerUI/Turn"),
-                InputConfigure.Instance.GetHumanNameFormButton("Forward"));
+                textKey = "Help/LockerUI/Turn";
+                button = "Forward";
                 break;
             case LockerHelpType.Lock:
-                text.text = string.Format("{0} ({1})",
-                LanguageManager.Instance.GetTextValue("Help/LockerUI/Lock"),
-                InputConfigure.Instance.GetHumanNameFormButton("Attack"));
+                textKey = "Help/LockerUI/Lock";
+                button = "Attack";
                 break;
             default: text.text = string.Empty;
-                break;
+                return;
+        }
+
+        string hint = LanguageManager.Instance.GetTextValue(textKey);
+        if (showKeyName)
+        {
+            text.text = string.Format("{0} ({1})", hint,
+                InputConfigure.Instance.GetHumanNameFormButton(button));
+        }
+        else
+        {
+            text.text = hint;
         }
     }
 }
